Every progress callback during a calibration step becomes its own queued event, so consumers that only need coarse progress still handle every tiny move. Let the code that registers a bridge ask for fewer progress events, while state changes and completion always arrive and default behaviour stays unchanged.

HandleProgressChanged stores the value in _progress and, whenever a queue is set, enqueues a CalibrationStateChangedEventArgs. It never looks at how far progress has moved, so callbacks of 1, 2, 3, 4 and 5 give five events, and a repeated value gives another. How often the proxy calls back is probably not ours to control, so the thinning belongs here, where each callback turns into an event.

I want a minimum step on the bridge, as a settable property rather than a constructor argument. CalibrationStep hands the bridge to AddListeners before registering its ProgressListener and StateChangedListener, so a property can be set there, and the parameterless constructor keeps working for ListenerBridgeContainer, which probably creates the instances. Zero is the default and bypasses the comparison entirely, so existing callers get the same events as now.

The comparison cannot use _progress, because that field takes every callback: steps of one would each look too small and nothing would get through until 100. A separate _queuedProgress remembers the last value sent. With a step of 5 after a reset to 0, callbacks 1 to 4 are held back and 5 is queued; 7 is then held back and 10 goes out. The distance is absolute, so a drop from 40 to 10 is also reported. Values of 100 or more always pass, otherwise a move from 97 to 100 would vanish and a consumer would not see 100 until a state change to Calibrated or Measured.

A state change has to move the baseline together with the progress reset. Without that, a new step starting after 60 would be measured against 60 and report its first small value for no reason. State events themselves are never filtered. The baseline advances on a progress callback only once a queue is known to exist, so a dropped progress event does not count as sent. Tests should pin the default of one event per callback, the 1 to 10 sequence with a step of 5, the jump from 97 to 100, and the reset after a state change.

@@ -76,6 +76,14 @@
 
 		CalibrationState _state;
 		int _progress;
+		// Progress of the last queued event, or the reset value after a state change.
+		int _queuedProgress;
+
+		/// <summary>
+		/// Smallest progress move that queues a new progress event. Zero, the default, queues an
+		/// event for every progress callback. State changes and a progress of 100 are always queued.
+		/// </summary>
+		internal int MinimumProgressStep { get; set; }
 
 		/// <summary>
 		/// Both proxy listeners are built here and exposed through the internal properties, so
@@ -95,6 +103,8 @@
 			// previous step's progress. For example, Calibrated or Measured gives 100, and any
 			// other state gives 0 until a progress callback arrives.
 			_progress = state == CalibrationState.Calibrated || state == CalibrationState.Measured ? 100 : 0;
+			// Later progress moves are measured from the reset value, not from the previous step.
+			_queuedProgress = _progress;
 
 			// The queue property is read once, so the null check and the Enqueue call use the same
 			// reference. With no queue the event is dropped, but the fields above are still
@@ -113,6 +123,12 @@
 			var invokeQueue = this.EventInvokeQueue;
 			if (invokeQueue == null) return;
 
+			// Moves are measured from the last queued value, so small moves add up until they
+			// reach the minimum step.
+			if (MinimumProgressStep > 0 && progress < 100
+				&& Math.Abs(progress - _queuedProgress) < MinimumProgressStep) return;
+			_queuedProgress = progress;
+
 			invokeQueue.Enqueue(new CalibrationStateChangedEventArgs(_state, _progress));
 		}
 
